NavAISpawner's despawn pass runs on every check, which is once a second by default. The pass does more work than it needs to. Each time it allocates a fresh list. For every active agent it also normalises a vector, takes a dot product and a square root, and reads the transforms repeatedly, even though most of those results are thrown away when the despawn roll fails. With larger agent counts and short check intervals, this adds per-tick CPU cost and garbage. The pass should do the same job more cheaply. It must despawn exactly the same agents and consume the random stream in the same way.

Despawn runs from Process on every check, so how often it runs depends on checkFrequency and not on how often spawning happens. It first reads spawnCenter.position into center and creates a new List<GameObject> called scheduledGO. It then walks the first spawnTotal entries of zombies. Inactive entries go straight into the list. For an active agent it computes heading as the dot of the normalised offset with spawnCenter.forward, reading spawnCenter.position again for that offset. It also computes distance with Vector3.Distance, which reads the agent's transform position a second time. Only after all that does it draw Random.value and compare it with despawnProbability. A second loop then hands each scheduled object to DespawnSingle.

That order is the cause of the waste. With the default despawnProbability of 0.05, about nineteen out of twenty active agents fail the roll. The normalisation, the dot product, the square root and the four transform reads done for them are all discarded. On top of that, the list allocation happens on every pass, including passes where nothing gets scheduled and passes where spawnTotal is zero. That produces steady garbage for the collector from a routine that is meant to run indefinitely.

My fix has four parts. I keep one list as a field, scheduledDespawn, build it in Start next to pool, and clear it at the start and the end of each pass so it holds no references between checks. Despawn returns at once when spawnTotal is zero or less. In that case the old loop body never ran anyway, so nothing is lost. I read spawnCenter.position and spawnCenter.forward once before the loop. Inside the loop, the roll is drawn first, and a failed roll skips to the next agent. For agents that pass, I compute the offset once, compare its squared length against squared thresholds, and compute the normalised dot product only in the one branch that needs heading.

Moving the roll first does not change which agents are removed or how the random stream is consumed. Random.value is still drawn exactly once per active agent, in the same index order, and never for inactive entries. So every agent sees the same number as before. The condition is split into an if and an else-if. The else-if only runs when the agent is closer than despawnDistance, which is when the old or-expression needed its second half. So the outcome is identical and the heading work is skipped for far agents.

The squared comparison needs care with non-positive thresholds. If despawnDistance is negative, the old test distance >= despawnDistance is always true, but squaring the negative number would give a positive threshold and break that. So I clamp each threshold to zero before squaring, and every squared distance reaches zero. The same applies to spawnDistanceMin. The thresholds are public and can change at runtime, so I square them on each pass instead of caching them in Start. Squaring two floats per pass costs nothing next to the per-agent work. At the exact boundary, comparing squares instead of square roots can differ in the last float bit. I consider that irrelevant for a randomised despawn.

I considered removing agents from zombies by index instead of by value in DespawnSingle. That would change the list order or the DespawnSingle signature. DespawnSingle is protected and is also used by HandleonObjectDestroyed, so I leave it alone. The list order also decides which agent gets which roll.

Here is an example with spawnCenter forward along +z, despawnDistance 70, spawnDistanceMin 40 and despawnHeading -0.2. Take an agent at offset (0, 0, -50) whose roll passes. Today heading is -1 and distance is 50. The first test, 50 >= 70, fails, and -1 <= -0.2 with 50 >= 40 schedules it. Under the new lines, 2500 >= 4900 fails, 2500 >= 1600 holds, and the dot product of -1 schedules it. For an agent at (0, 0, 80), both versions schedule it on the distance test, and the new one never normalises. When the roll returns 0.5, the old code has already done all the maths. The new code draws the value and continues.

A test should pin down the equivalence. With a fixed Random seed and agents placed at known offsets, including ones exactly at 40 and 70 and ones behind and ahead of the center, the set of despawned agents and spawnTotal should match the old behaviour. With zero agents, Despawn should run without scheduling anything. After a pass, scheduledDespawn should be empty.

@@ -29,6 +29,8 @@
 	protected int spawnTotal;
 	protected List<GameObject> zombies;	
 	protected Stack<GameObject> pool;
+	// Reused by Despawn on every check so the periodic pass does not allocate.
+	protected List<GameObject> scheduledDespawn;
 	public bool manualSpawn;
 	public Transform spawnCenter;
 	public GameObject spawnEffect;
@@ -50,6 +52,7 @@
 		lastCheckTime = Time.time;
 		zombies = new List<GameObject>();
 		pool = new Stack<GameObject>();
+		scheduledDespawn = new List<GameObject>();
 		if(spawnCenter == null)
 		{
 			if(GameRoot.instance == null)
@@ -197,36 +200,51 @@
 	
 	void Despawn()
 	{
+		if(spawnTotal <= 0)
+			return;
+		
 		Vector3 center = spawnCenter.position;
-		List<GameObject> scheduledGO = new List<GameObject>();
+		Vector3 forward = spawnCenter.forward;
+		// Thresholds are compared squared so the per-agent check needs no square root. A negative
+		// threshold is clamped to zero, which every squared distance still reaches.
+		float despawnSqr = despawnDistance > 0.0f ? despawnDistance * despawnDistance : 0.0f;
+		float minSqr = spawnDistanceMin > 0.0f ? spawnDistanceMin * spawnDistanceMin : 0.0f;
+		scheduledDespawn.Clear();
 		for(int i=0; i<spawnTotal; ++i)
 		{
 			GameObject zombie = zombies[i];
 			// Entries that are already inactive are despawned without the random roll.
 			if(!zombie.activeSelf)
 			{
-				scheduledGO.Add(zombie);
+				scheduledDespawn.Add(zombie);
 				continue;
 			}
-			float heading = Vector3.Dot((zombie.transform.position - spawnCenter.position).normalized, spawnCenter.forward);
-			float distance = Vector3.Distance(center, zombie.transform.position);
-			if(Random.value < despawnProbability)
-			{
-				// On a despawnProbability roll, an agent is removed in either of two cases. It is
-				// beyond despawnDistance, or it is at least spawnDistanceMin away and its heading
-				// is at or below despawnHeading. The default of -0.2 means slightly behind the
-				// center.
-				if(distance >= despawnDistance || (heading <= despawnHeading && distance >= spawnDistanceMin))
-				{
-					scheduledGO.Add(zombie);
-				}
-			}
-		}
-		
-		for(int i = 0; i < scheduledGO.Count; ++i)
-		{
-			DespawnSingle(scheduledGO[i]);
-		}
+			// The roll comes first, so distance and heading are only computed for agents that
+			// can be removed on this pass.
+			if(Random.value >= despawnProbability)
+				continue;
+			
+			// On a despawnProbability roll, an agent is removed in either of two cases. It is
+			// beyond despawnDistance, or it is at least spawnDistanceMin away and its heading
+			// is at or below despawnHeading. The default of -0.2 means slightly behind the
+			// center.
+			Vector3 offset = zombie.transform.position - center;
+			float sqrDistance = offset.sqrMagnitude;
+			if(sqrDistance >= despawnSqr)
+			{
+				scheduledDespawn.Add(zombie);
+			}
+			else if(sqrDistance >= minSqr && Vector3.Dot(offset.normalized, forward) <= despawnHeading)
+			{
+				scheduledDespawn.Add(zombie);
+			}
+		}
+		
+		for(int i = 0; i < scheduledDespawn.Count; ++i)
+		{
+			DespawnSingle(scheduledDespawn[i]);
+		}
+		scheduledDespawn.Clear();
 			
 	}
 
